The orthogonal decal's projection box always starts exactly at the transform and reaches forward by size.z. That is awkward when the decal is placed right on a surface, for example at a raycast hit point. Any part of an uneven receiver that sits even slightly behind the transform is thrown away, and the decal shows holes or hard cut-offs.

I want a per-decal setting that controls how much of the box's depth lies behind the transform, from none to all of it, with a centred box in between. Changing it should rebuild the decal. The box size stays as it is, and the default must keep today's behaviour.

Depth along local z is fixed at three separate points, and the decal only behaves consistently if all three agree.

The world bounds getter builds an offset from CenterOffset and forces off.z to 0. It then encapsulates the eight corners of a unit box whose z runs from 0 to 1, scaled by size. In local space the box therefore spans z = 0 to size.z.

In CalculateLocalDecal, the coarse triangle filter builds depthBounds with centre Scale(Vector3.forward * .5f) and size Scale(Vector3.one). That is also z from 0 to size.z.

The clip planes repeat the same range once more. The forward plane sits at Vector3.forward * size.z and the back plane passes through Vector3.zero.

So the transform is always the near face of the box. With size (2, 2, 1), consider a receiver triangle whose vertices all sit at z = −0.2, just behind the transform. Its bounds lie wholly outside depthBounds (z 0 to 1), so it never reaches the clipper. A triangle that straddles z = 0 reaches the clipper but is cut along the back plane. When someone drops the decal on a hit point of a bumpy mesh, any bumps that sit behind the transform vanish.

Moving the transform back by hand does not really fix this, because it also moves the box. Rotating it with AlignAndRecalculate does not help either, since that only changes orientation and never position. What is missing is a way to say where the box sits relative to the transform along z.

x and y already have this through CenterOffset. The z axis is the only one pinned to a single placement.

I'll add a serialized float, _depthPivot, defaulting to 0, exposed as a depthPivot property. It means the fraction of size.z that lies behind the transform.

At 0 the box runs from 0 to size.z, exactly as now. At 0.5 it is centred on the transform. At 1 it runs from −size.z to 0.

A fraction is better than an absolute distance because it stays valid when size changes. A decal set to "centred" remains centred when someone scales its depth. It also mirrors how CenterOffset is expressed relative to size rather than in world units.

A plain boolean meaning "centred depth" would cover the raycast case. However, it cannot express a box that sits mostly in front of the transform with only a small margin behind, which is the natural setting for a decal whose transform floats just above the surface.

The setter follows the pattern of the size property just above it: store the new value, and call CalculateDecal only when the stored value actually differs. The value is clamped with Mathf.Clamp01. Anything outside 0 to 1 would put the transform outside the box on the far side, and that is better done by moving the transform.

The getter also clamps, and the field carries a Range attribute. This way a value edited in the inspector or left over in serialized data can never produce an inverted box. Every consumer reads through the getter, so this single clamp covers them all.

To keep the three places from drifting apart again, I'll add two small private helpers next to Scale. nearDepth is −depthPivot · size.z and farDepth is (1 − depthPivot) · size.z. The depth box centre becomes the midpoint of the two, and the clip planes are placed at them. The forward plane passes through Vector3.forward * farDepth and the back plane through Vector3.forward * nearDepth.

The plane normals do not change. Only the points they pass through move, so whatever side convention ClipDecalTriangles uses is kept. The depth box size stays Scale(Vector3.one), because the box keeps its full extent and only its position along z changes.

The bounds getter needs just one change: off.z becomes −depthPivot instead of 0. The existing corners at unit z 0 and 1 then land at −depthPivot and 1 − depthPivot, and the Scale call turns these into nearDepth and farDepth. The eight Encapsulate calls stay untouched. The comment above them has to mention z as well, because it currently claims off ends up with z 0.

The comment on depthBounds also gives a concrete range "z from 0 to size.z" and a centre of (0, 0, 0.5). That becomes false for non-zero pivots, so it needs to say what happens at both 0 and 0.5. The header comment says the box runs "from z = 0 to size.z" and that changing size calls CalculateDecal. Both statements need updating.

Here are worked values for size (2, 2, 1).

With depthPivot 0, nearDepth is 0 and farDepth is 1. depthBounds has centre (0, 0, 0.5) and size (2, 2, 1). The back plane passes through the origin, the forward plane through (0, 0, 1), and the bounds corners span local z 0 to 1. This is identical to the present code, so the test that only adds the component, and any saved decal without the new field, behave exactly as before.

With depthPivot 0.5, nearDepth is −0.5 and farDepth is 0.5. depthBounds is centred at (0, 0, 0) with the same size, and the planes pass through (0, 0, −0.5) and (0, 0, 0.5). The triangle at z = −0.2 from earlier now intersects the depth box, survives the back plane and ends up in the mesh.

With depthPivot 1, the box runs from −1 to 0. A surface in front of the transform is no longer covered, which is the intended meaning of "all depth behind".

Several other things are unaffected. Generated UVs divide only x and y by size, so the planar mapping does not change with the pivot. The angle fade depends on normals alone. AlignAndRecalculate keeps rebuilding through CalculateLocalDecal, so it automatically respects the new range.

The facing filter also stays as it is. The pivot changes where the box is, not which way it projects.

A test should pin down the default: with depthPivot left at 0, bounds must match the current eight-corner result. It should also check that setting 0.5 on a decal of size (2, 2, 1) moves the local z extent of the world bounds to −0.5 to 0.5 before the transform is applied. Another case should place a quad at z = −0.2 and assert that it yields vertices only when the pivot is above 0.

Finally, setting a value such as 1.5 should read back as 1, and setting the same value twice should not trigger a second rebuild.

@@ -1,6 +1,8 @@
 /*
- * Projects a decal onto receivers within a box of extent size in local space, running from z = 0
- * to size.z and shifted in x and y by CenterOffset. Changing size calls CalculateDecal.
+ * Projects a decal onto receivers within a box of extent size in local space, running from
+ * z = -depthPivot * size.z to (1 - depthPivot) * size.z and shifted in x and y by CenterOffset.
+ * With the default depthPivot of 0 the box runs from z = 0 to size.z. Changing size or
+ * depthPivot calls CalculateDecal.
  * CalculateLocalDecal gathers triangles that pass a facing filter, drops those whose bounding box
  * misses a depth box, and clips the rest with six planes. It then hands them to
  * ProcessLightmappedDecal and BuildMeshFromTriangles, which fills decalMesh with planar UVs scaled
@@ -14,6 +16,7 @@
 public class BBDecalOrthogonal : BBDecalBase
 {
 	[SerializeField()] private Vector3 _size = Vector3.one;
+	[SerializeField(), Range(0f, 1f)] private float _depthPivot = 0f;
 
 	public Vector3 size
 	{
@@ -30,6 +33,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of size.z that lies behind the transform, from 0 to 1. At 0 the box runs from
+	/// z = 0 to size.z, at 0.5 it is centred on the transform and at 1 it runs from -size.z to 0.
+	/// </summary>
+	public float depthPivot
+	{
+		get { return Mathf.Clamp01(_depthPivot); }
+
+		set
+		{
+			float p = depthPivot;
+			_depthPivot = Mathf.Clamp01(value);
+
+			// As with size, the decal rebuilds only when the value actually changes.
+			if(_depthPivot != p)
+				CalculateDecal();
+		}
+	}
+
 	void DoNothing()
 	{}
 
@@ -43,14 +65,15 @@
 		{
 			Bounds b = new Bounds(transform.position, Vector3.zero);
 
-			// The offset shifts the unit box to match the clip planes. With CenterOffset (1, 1),
-			// off becomes (−0.5, 0.5, 0), so local x spans −size.x to 0 and y spans 0 to size.y.
-			// The planes in CalculateLocalDecal give the same spans, because bounds becomes (1, 1)
-			// and bounds2 becomes (0, 0).
+			// The offset shifts the unit box to match the clip planes. With CenterOffset (1, 1)
+			// and depthPivot 0, off becomes (−0.5, 0.5, 0), so local x spans −size.x to 0 and y
+			// spans 0 to size.y. The planes in CalculateLocalDecal give the same spans, because
+			// bounds becomes (1, 1) and bounds2 becomes (0, 0). off.z moves the unit z range 0..1
+			// to −depthPivot..1 − depthPivot, which scales to nearDepth..farDepth.
 			Vector3 off = CenterOffset;
 			off.x *= -.5f;
 			off.y *= .5f;
-			off.z = 0;
+			off.z = -depthPivot;
 
 			b.Encapsulate(transform.TransformPoint(Scale(off + new Vector3( .5f,  .5f,  0))));
 			b.Encapsulate(transform.TransformPoint(Scale(off + new Vector3(-.5f,  .5f,  0))));
@@ -66,6 +89,22 @@
 
 	}
 
+	/// <summary>
+	/// Local z of the near face of the projection box.
+	/// </summary>
+	float nearDepth
+	{
+		get { return -depthPivot * size.z; }
+	}
+
+	/// <summary>
+	/// Local z of the far face of the projection box.
+	/// </summary>
+	float farDepth
+	{
+		get { return (1f - depthPivot) * size.z; }
+	}
+
 	Vector3 Scale(Vector3 value)
 	{
 		return Vector3.Scale(size, value);
@@ -111,9 +150,10 @@
 
 		unclipped.Clear();
 
-		// The depth box ignores CenterOffset and spans ±size.x/2 and ±size.y/2 with z from 0 to
-		// size.z; size (2, 2, 1) gives centre (0, 0, 0.5) and size (2, 2, 1).
-		Bounds depthBounds = new Bounds(Scale(Vector3.forward * .5f), Scale(Vector3.one));
+		// The depth box ignores CenterOffset and spans ±size.x/2 and ±size.y/2 with z from
+		// nearDepth to farDepth; size (2, 2, 1) gives centre (0, 0, 0.5) with depthPivot 0 and
+		// centre (0, 0, 0) with depthPivot 0.5, and size (2, 2, 1) either way.
+		Bounds depthBounds = new Bounds(Vector3.forward * ((nearDepth + farDepth) * .5f), Scale(Vector3.one));
 		Bounds triangleBounds = new Bounds();
 
 		Vector3 boundsSize = Vector3.zero;
@@ -144,8 +184,8 @@
 			Vector2 bounds2 = new Vector2(1f-bounds.x, 1f-bounds.y);
 			Plane[] planes = new Plane[]
 			{
-				new Plane(Vector3.forward,	Vector3.forward * size.z),
-				new Plane(Vector3.back,		Vector3.zero),
+				new Plane(Vector3.forward,	Vector3.forward * farDepth),
+				new Plane(Vector3.back,		Vector3.forward * nearDepth),
 				new Plane(Vector3.right,	Vector3.right * bounds2.x * size.x),
 				new Plane(Vector3.left,		Vector3.left * bounds.x * size.x),
 				new Plane(Vector3.down,		Vector3.down * bounds2.y * size.y),
